The find dialog tells its close subscribers that it is going away only when its own Close button is clicked. If the user closes the window with Alt+F4, or code closes it, nobody is told, and the form that opened it can go on believing the dialog is still up. The button has a fault of its own: if a subscriber throws, the dialog stays open.

Subscribers should be notified once each time the dialog really closes, however that happens, even if a subscriber closes the dialog itself. A failing subscriber should be logged and must not keep the window open.

The close notification is tied to the wrong thing. At present btn_Cancel_Click invokes closeHandler when b_onCloseEvent is set and then calls Close. That describes one button, not the closing of the form. Alt+F4, the system menu or a Close call from other code all reach the form without going through that click, so closeHandler is never raised for them. SetCloseEvent promises callers more than this by its name, and its comment has to admit that the subscribers run on the button only.

This matters to a real caller. The language form creates a find dialog and registers its FindForm_Close callback through SetCloseEvent, next to its find callback. I do not know everything that callback does, but it probably resets whatever the language form remembers about an open dialog. If it is skipped, that state goes stale.

The second fault sits in the same handler. The notification and Close share one try block, with the notification first. When a subscriber throws, control jumps to the catch, the exception is logged and Close is never reached. The user presses Close, sees nothing happen, and gets the same result on every further press for as long as the subscriber keeps failing. A notification should not be able to veto the thing it reports.

Both faults go away if the notification moves to the point every closing passes through, which in Windows Forms is OnFormClosed. I considered leaving the call in the button and adding a second one for the other routes, but then the two would need to know about each other to avoid notifying twice. OnFormClosing is the other obvious hook, yet it runs while the closing can still be cancelled. An owner form that asks about unsaved work and then stays open could leave the find dialog open too, with its subscribers already told it had gone. OnFormClosed runs only once the closing is settled, so btn_Cancel_Click can shrink to a plain Close.

Re-entry is the case to be careful about. A subscriber receives the form as sender and may well call Close on it. Under the present button code that is harmless, because nothing in Close raises closeHandler. From inside OnFormClosed, however, a nested Close can bring the form back into the same method, and an unguarded notification would call the subscriber again and recurse. I guard it with b_raisingCloseEvent, set just before the invocation and cleared in a finally. I prefer that to a permanent "already notified" flag, because a form shown modally can be shown again after closing, and its second closing deserves its own notification.

Two inputs show the difference. With one callback registered and the user pressing Alt+F4, the present code makes zero calls to it; the new code makes one. With a callback that throws InvalidOperationException and a click on the button, the present code writes "btn_Cancel_Click METHOD FAILURE" and leaves the dialog open. The new code writes "OnFormClosed METHOD FAILURE" and the dialog closes, so the label in the log moves with the call.

Some behaviour I keep on purpose. The b_onCloseEvent check stays, so a dialog with no close subscriber still closes quietly. Subscribers still get the form and a fresh EventArgs. I raise closeHandler before base.OnFormClosed, so they continue to run ahead of any ordinary FormClosed handlers, and since exceptions are caught first, the base call always follows. If several callbacks are stacked and one throws, the later ones are still skipped, as with any plain event invocation. The comments that tie the notification to the button need to be corrected as well.

Tests should pin down one notification for a click on the button and one for a direct Close call, one when the subscriber itself calls Close on the sender, and a closed form after a subscriber throws. A further case should cancel the closing in a FormClosing handler and expect no notification, followed by exactly one when the form is later allowed to close.

@@ -2,8 +2,9 @@
  * Provides a top-most find dialog that collects a keyword, case and whole-word options, a target
  * column and a direction, and passes them to subscribers in a FindEventArgs instead of searching
  * itself. Callers register callbacks with SetFindEvent and SetCloseEvent. Each of those sets a
- * flag that the button handlers check before raising the event, so a Find click before
- * registration does nothing, and Close still closes the form. Load fills the column list from
+ * flag that is checked before the event is raised, so a Find click before registration does
+ * nothing, and the form still closes. Close subscribers run once per closing, whether it comes
+ * from the Close button, Alt+F4 or code. Load fills the column list from
  * LanguageData and keeps the find buttons disabled until the keyword box holds text. Every handler
  * catches its exceptions and writes them to ExceptionLog instead of letting them reach the message
  * loop.
@@ -29,6 +30,11 @@
         /// </summary>
         bool b_onFindEvent;
         bool b_onCloseEvent;
+        /// <summary>
+        /// True only while closeHandler is running, so that a subscriber which closes the form
+        /// itself is not notified a second time.
+        /// </summary>
+        bool b_raisingCloseEvent;
         private event FindEventHandler findHandler;
         private event CloseEventHandler closeHandler;
 
@@ -41,6 +47,7 @@
             this.b_offOptions = true;
             this.b_onFindEvent = false;
             this.b_onCloseEvent = false;
+            this.b_raisingCloseEvent = false;
         }
 
         private void FindForm_Load(object sender, EventArgs e)
@@ -239,7 +246,7 @@
             {
                 this.b_onCloseEvent = true;
                 // Like SetFindEvent, repeated calls stack subscribers, and each one runs when the
-                // Close button is pressed.
+                // form closes, by whatever route.
                 this.closeHandler += new CloseEventHandler(closeEvent.Invoke);
             }
             catch (Exception ex)
@@ -252,13 +259,8 @@
         {//btn_Cancel_Click
             try
             {
-                // Subscribers are notified before the form closes. If a subscriber throws,
-                // execution jumps to the catch and Close is not reached.
-                if (this.b_onCloseEvent)
-                {
-                    this.closeHandler(this, new EventArgs());
-                }
-
+                // Subscribers are notified from OnFormClosed, which every way of closing the form
+                // passes through.
                 this.Close();
             }
             catch (Exception ex)
@@ -266,5 +268,34 @@
                 ExceptionLog.Instance.Write("btn_Cancel_Click METHOD FAILURE", ex);
             }
         }//END btn_Cancel_Click
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {//OnFormClosed
+
+            try
+            {
+                // A subscriber may call Close on the form, which can re-enter this method before
+                // the first pass is over. The inner pass must not notify again.
+                if (this.b_onCloseEvent && !this.b_raisingCloseEvent)
+                {
+                    this.b_raisingCloseEvent = true;
+                    try
+                    {
+                        this.closeHandler(this, new EventArgs());
+                    }
+                    finally
+                    {
+                        this.b_raisingCloseEvent = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is only logged; the form closes all the same.
+                ExceptionLog.Instance.Write("OnFormClosed METHOD FAILURE", ex);
+            }
+
+            base.OnFormClosed(e);
+        }//END OnFormClosed
     }
 }
